Span components colored by this repository only get a surface (projection) fill. In plan and section views, a support that is sliced by the view's cut plane shows its cut faces with the normal cut pattern, so the coloring is partly or entirely missing exactly where these components are usually inspected. Callers need a way to ask for the cut faces to be filled with the same solid color. Restoring must still bring back each element's original cut appearance. Existing callers that do not ask for this must keep today's look unchanged.

Today ApplyColors records each element's original OverrideGraphicSettings, copies it in BuildOverride, and changes three things on the copy: the surface foreground pattern id (set to the solid fill found by ResolveSolidFillPatternId), the surface foreground pattern color, and the surface transparency (SurfaceTransparencyPercent, 30). Nothing touches the cut settings of the copy, so whatever cut pattern the element had before coloring is what it still has after.

That matters because the surface settings only govern faces seen in projection. When a view's cut plane passes through a support, as happens in floor plans and sections, the sliced faces are drawn with the cut pattern. For those elements the applied color is invisible on the part of the element that is most prominent in the view. The class exists to make span components recognisable by color, so this is a real gap in its own job, not a cosmetic one.

The obvious fix inside BuildOverride is to also call SetCutForegroundPatternId and SetCutForegroundPatternColor with the same solid fill id and the same Revit color. Those are members of the OverrideGraphicSettings type the file already works with, and they mirror the two surface calls that are already there. Because the copy starts from the original settings, everything else the element had, such as line overrides or a cut background pattern, stays as it was.

I do not want to make this the new default. The view model constructs three instances with only the document, one for coloring and one for strength among them, and those screens presumably have an established appearance. Changing what they draw without anyone asking would violate the expectation that existing callers get what they get today. So cut coloring has to be opt-in.

Where should the choice live? ApplyColors and RestoreColors implement ISupportSpanComponentColorRepository, which probably sits in the domain layer and is shared with other code; adding a parameter there would ripple through the interface and every implementation. The repository already holds per-instance configuration in spirit (the document, the cached pattern id, the applied view), and the view model already creates separate instances per purpose. A constructor choice, stored in a readonly field, fits that shape best. I keep the existing one-argument constructor exactly as it is in signature and have it chain to a new two-argument constructor passing false, rather than using an optional parameter, so the existing signature is untouched for anything compiled against it.

BuildOverride is static and should stay that way, so the flag is passed in as a fourth parameter rather than read from the field inside it. ApplyColors, which is an instance method, passes _colorCutSurfaces along. The cut calls go inside the existing check that solidFillPatternId is not InvalidElementId, next to the surface calls, because setting a cut pattern color without a valid pattern id would make no sense. In practice that branch is always taken, since ResolveSolidFillPatternId throws when no solid fill exists, but keeping the cut calls under the same guard keeps the two paths consistent.

Transparency stays as it is: only SetSurfaceTransparency is called, with the same constant. I leave the cut faces opaque rather than inventing a second transparency rule; the option is about making the color appear on cut faces, not about changing how see-through anything is.

Restoring needs no change. _originalOverrides stores the full settings object captured by GetElementOverrides before coloring, and RestoreColors writes that object back with SetElementOverrides. The saved object includes the original cut pattern id and cut color, so an element colored with the option enabled returns to its pre-color cut appearance just like its surface appearance. The first-seen rule in ApplyColors also still holds: if an id repeats after conversion, the stored original is reused, so the cut settings of an already colored override are never mistaken for the originals.

Consider an element with an empty original override, colored (255, 0, 0), in a plan view that cuts it. Under the present lines the colored override has the solid fill as surface foreground pattern, red as its color, and transparency 30, while the cut foreground pattern id is still InvalidElementId, so the cut face shows the category's default cut pattern and no red. With the new lines and an instance built with the two-argument constructor passing true, the result is the same for the surface settings and additionally has the solid fill as cut foreground pattern with red as cut foreground color, so the cut face is filled red. With an instance built by the one-argument constructor, the result is identical to the present one.

Take a second element whose original override already had a custom cut foreground pattern in blue. With the option off, the colored copy keeps that blue cut pattern untouched, as today. With the option on, the cut foreground becomes solid red; after RestoreColors the saved original is written back, so the custom blue pattern returns. Its cut background pattern, if any, is kept in the colored copy in both cases, since only the foreground is replaced.

One edge case worth noting is that the solid fill found by ResolveSolidFillPatternId is taken in collector order and is then used for both surface and cut. Solid fill is accepted for both kinds of pattern, so reusing the single cached id is fine and avoids a second collector pass. Another is a view with no cut plane, like a 3D or elevation view: there the cut settings simply have no visible effect, so enabling the option is harmless.

Comments have to follow the code. The file header describes what ApplyColors sets, so it gains a sentence about the cut foreground when the option is on. The summary on BuildOverride currently says that only the surface foreground pattern, its color and the transparency are changed; with the flag that statement becomes false, so it is reworded to include the cut foreground pattern and color when requested. The new field and both constructors get short summaries saying what each choice does.

A test should pin down three things. With the one-argument constructor, the colored override's cut foreground pattern id and color equal the original's, and the surface settings and transparency of 30 are as today. With the option on, the cut foreground pattern id equals the solid fill id and the cut color equals the requested RGB, while the surface settings are unchanged. After RestoreColors, the element's override in the applied view equals the saved original, including its cut settings, regardless of the option.

@@ -2,7 +2,10 @@
  * Colors span components in a view through per-element graphic overrides and can undo the
  * coloring. ApplyColors first restores any earlier coloring, then records each element's original
  * override and the view id, and sets a solid fill pattern in the requested color with 30 percent
- * surface transparency. RestoreColors writes the saved overrides back to the view used when
+ * surface transparency. When the instance is created with cut surface coloring enabled, the cut
+ * foreground pattern is set to the same solid fill and color as well, so elements sliced by the
+ * cut plane of a plan or section view show the color on their cut faces. RestoreColors writes the
+ * saved overrides back to the view used when
  * applying, or to the active view if that view no longer exists, and then clears its state. The
  * saved state lives in this instance, so restoring only works through the same object that applied
  * the colors; both methods change view overrides, which Revit allows only inside an open
@@ -25,6 +28,11 @@
 
         private readonly Autodesk.Revit.DB.Document _document;
         /// <summary>
+        /// When true, ApplyColors also sets the cut foreground pattern and its color, so the color
+        /// is visible on faces cut by the view's cut plane. Fixed for the lifetime of this instance.
+        /// </summary>
+        private readonly bool _colorCutSurfaces;
+        /// <summary>
         /// Maps each colored element to the override it had before coloring; since ApplyColors
         /// restores and clears first, it only holds entries from the latest apply.
         /// </summary>
@@ -39,10 +47,25 @@
         /// </summary>
         private Autodesk.Revit.DB.ElementId _appliedViewId = Autodesk.Revit.DB.ElementId.InvalidElementId;
 
+        /// <summary>
+        /// Colors only projected surfaces; faces cut by the view's cut plane keep their original
+        /// cut pattern.
+        /// </summary>
         public SupportSpanComponentColorRepository(Autodesk.Revit.DB.Document document)
+            : this(document, colorCutSurfaces: false)
+        {
+        }
+
+        /// <summary>
+        /// With colorCutSurfaces set to true, faces cut by the view's cut plane are filled with the
+        /// same solid color as the projected surfaces. Restoring puts the original cut pattern back
+        /// together with the rest of the saved override.
+        /// </summary>
+        public SupportSpanComponentColorRepository(Autodesk.Revit.DB.Document document, bool colorCutSurfaces)
         {
             ArgumentNullException.ThrowIfNull(document);
             _document = document;
+            _colorCutSurfaces = colorCutSurfaces;
             _originalOverrides = new Dictionary<Autodesk.Revit.DB.ElementId, Autodesk.Revit.DB.OverrideGraphicSettings>();
         }
 
@@ -86,7 +109,7 @@
                     _originalOverrides[elementId] = original;
                 }
 
-                Autodesk.Revit.DB.OverrideGraphicSettings colored = BuildOverride(original, entry.Value, solidFillPatternId);
+                Autodesk.Revit.DB.OverrideGraphicSettings colored = BuildOverride(original, entry.Value, solidFillPatternId, _colorCutSurfaces);
                 view.SetElementOverrides(elementId, colored);
             }
         }
@@ -189,12 +212,15 @@
 
         /// <summary>
         /// Starts from a copy of the original settings so other overrides such as line settings are
-        /// kept; only the surface foreground pattern, its color and the transparency are changed.
+        /// kept; only the surface foreground pattern, its color and the transparency are changed,
+        /// plus the cut foreground pattern and its color when colorCutSurfaces is true. The
+        /// transparency is still set only through the surface transparency setting.
         /// </summary>
         private static Autodesk.Revit.DB.OverrideGraphicSettings BuildOverride(
             Autodesk.Revit.DB.OverrideGraphicSettings original,
             RgbColorValueObject color,
-            Autodesk.Revit.DB.ElementId solidFillPatternId)
+            Autodesk.Revit.DB.ElementId solidFillPatternId,
+            bool colorCutSurfaces)
         {
             Autodesk.Revit.DB.Color revitColor = new Autodesk.Revit.DB.Color(color.R, color.G, color.B);
             Autodesk.Revit.DB.OverrideGraphicSettings colored = new Autodesk.Revit.DB.OverrideGraphicSettings(original);
@@ -203,6 +229,11 @@
             {
                 colored.SetSurfaceForegroundPatternId(solidFillPatternId);
                 colored.SetSurfaceForegroundPatternColor(revitColor);
+                if (colorCutSurfaces)
+                {
+                    colored.SetCutForegroundPatternId(solidFillPatternId);
+                    colored.SetCutForegroundPatternColor(revitColor);
+                }
             }
 
             colored.SetSurfaceTransparency(SurfaceTransparencyPercent);
